A query and a lookup by id can return two different objects for the same quest. Once an id is cached, a query builds a second object for that row and puts it in the result list, so a field changed through one is not seen through the other. While an id stays cached, queries should return the cached object, including any changes callers have made to it; rows not yet cached should be read and cached as today. The mapping from columns to fields, now written out three times, should exist only once, so that the load paths cannot drift apart.

The comment on dataMap says the objects in it are shared references, so that a change made by one caller is visible to later lookups of the same id. That holds for lookups by id, but not for lists. In the loop in readData every row becomes a new quests_info_data. The ContainsKey check only decides whether that object also goes into dataMap, and the object is added to the list either way. The comment there even says that the list and dataMap can hold different instances for one id.

What makes this awkward is that the result depends on history. If an id is not cached when a query runs, the object in the list is the very one stored in dataMap. If the same query runs again, the id is now present, so the list gets a private object instead. Two identical calls hand back objects with different sharing, and nothing in the result tells the caller which kind it has.

Take a row with id 7 and gold 100. A caller gets it through GetDataById, which caches it, and sets gold to 150. A query that matches the row then builds a second object from the table, so its list holds gold 100 while dataMap[7].gold is 150. With the new loop, the id is read first, TryGetValue finds the cached object, and that object goes into the list. The list entry then shows gold 150 and is the same reference as dataMap[7].

The opposite direction breaks as well. After LoadAllData every id is cached, so each object a query returns is a detached duplicate. Setting exp from 20 to 30 on a list entry leaves the cached object at 20, and the next GetDataById still answers 20. With the cached object in the list, that write reaches the only object there is for the id, and the lookup answers 30.

I consider three ways to bring the two sides together. One is to overwrite the cached entry with the fresh object on every query. The list and dataMap would then agree, but anyone already holding the earlier object would be cut off, and a change made to it would vanish from the cache. Another is to hand out copies everywhere, which goes directly against the sharing that the dataMap comment promises. Reusing the cached object fits that promise and leaves existing references alone, so that is what I choose.

Reusing the cached object has a consequence that should be stated openly. The conditions are still evaluated by the database, while the values in the list come from the cache. In the example, a query for gold equal to 100 still matches row 7, yet the object it returns has gold 150. A query for gold above 120 does not find that row at all. Making the conditions look at memory would be a different feature, so I leave that as it is and have the comments say that the objects are the cached ones.

The second weakness is the row mapping. AddData, readData and LoadAllData each spell out the same ten column reads and then pass ten positional arguments to the constructor. The comment in AddData already warns that nine of the ten are int, so a swapped pair would put values in the wrong fields without a compile error. Three copies mean three chances to make that mistake, and a column added in only two of them would make an object's content depend on how it was loaded.

I therefore move the mapping into one private method, readRow, which builds an object from the row the reader currently stands on. It creates the object with the parameterless constructor and assigns each field by its own name. That removes the reliance on argument order, because gold receives the column named gold on a line that says so. The constructor with parameters stays in place, since other code may call it.

I keep readRow free of any caching. The three callers need different treatment of dataMap: AddData adds after finding its row, LoadAllData adds to a cache it has just cleared, and readData must look before it builds. A single method that always preferred the cached object would look shorter, but it would also silently change what LoadAllData does with a repeated id. There, Add throws today, and I have no reason to hide that.

In readData the id has to be known before deciding whether to build anything, so the loop reads that one column itself and calls readRow only on a miss. The id column is therefore read twice for an uncached row, a trivial cost next to the query. For a cached row the other nine columns are not read at all. One side effect follows: a cached row whose avatar has since become NULL in the table would probably throw in GetString today, and under the new loop it is not touched.

If one query result contains the same id twice, the present loop puts two separate objects in the list and caches the first. The new loop caches the first and uses it for both entries, so the list length and order are unchanged, but the second entry shows the first row's values. Since the id serves as the lookup key, it is probably unique in the table, and this case should not arise with sound data.

LoadAllData still calls UnLoadAllData before it reads, so a reload continues to produce new objects. Someone who keeps an object from before the reload holds one that is no longer cached, just as now. The guarantee I am after is limited to the time an id stays in the cache, and stretching it across an explicit reload would defeat the point of clearing. The comment explaining why a plain Add is safe there remains true, so it stays.

The remaining risk lies with callers. Code that takes a query result and alters the objects as scratch data would now alter the cached ones too. It could already do so whenever the query was the first to meet an id, so such code is fragile today, but the effect becomes consistent rather than occasional. Any place that writes to these fields still has to be checked for that assumption before this goes in.

A test should work against a small table with known rows. It should fetch a row by id, change its gold, run a query that matches the row, and assert that the list entry is the same reference as the fetched object. It should also start from a cleared cache, run one query twice, and assert that both lists hold the same object. Finally, it should give the int columns distinct values and compare every field after a lookup by id, after a query and after LoadAllData, clearing the cache before each of the first two, so that a swapped column shows up whichever route loaded the row.

@@ -2,7 +2,9 @@
  * Loads rows of the quests_info SQLite table into quests_info_data objects, with a static
  * dictionary keyed by id as a cache. GetDataById consults the cache first and loads a missing id
  * with a single-row query. The query overloads pass their conditions to SelectWhere and let
- * readData build the list and add unseen ids to the cache. LoadAllData clears the cache and
+ * readData build the list, which takes the cached object for an id the cache already holds and
+ * caches a new object for any other. readRow is the only place that maps columns to fields.
+ * LoadAllData clears the cache and
  * refills it from the whole table. After each reader has been read, staticDBA.Close is called.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 				/// <summary>
 				/// Lookups by id go to this cache first. It holds only rows that were found, and
 				/// the objects are shared references, so a change made to one by a caller is
-				/// visible to later lookups of that id.
+				/// visible to later lookups of that id and in later query results that contain
+				/// it, for as long as the id stays cached.
 				/// </summary>
 				public static Dictionary<int,quests_info_data> dataMap = new Dictionary<int, quests_info_data>();
 		
@@ -65,28 +68,9 @@
                 DataBaseMgr.GetInstance().staticDBA.Close();
                 return false;
             }
-                // Each column is located by name through GetOrdinal on the first row only. avatar
-                // is the sole string column; the rest are read with GetInt32.
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int name = reader.GetInt32(reader.GetOrdinal("name"));
-				string avatar = reader.GetString(reader.GetOrdinal("avatar"));
-				int quest_receive_describe = reader.GetInt32(reader.GetOrdinal("quest_receive_describe"));
-				int mission_target_describe = reader.GetInt32(reader.GetOrdinal("mission_target_describe"));
-				int type_id = reader.GetInt32(reader.GetOrdinal("type_id"));
-				int exp = reader.GetInt32(reader.GetOrdinal("exp"));
-				int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-				int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-				int item = reader.GetInt32(reader.GetOrdinal("item"));
-
-
-                // The arguments are positional, and nine of the ten are int. Their order must
-                // match the constructor's parameter list, or values land in the wrong fields
-                // without any compile error.
-                quests_info_data data = new quests_info_data(
-				id,name,avatar,quest_receive_describe,mission_target_describe,type_id,exp,gold,diamond,item 
-                );
-
-                dataMap.Add(id, data);
+            // Only the first row is used.
+            quests_info_data data = readRow(reader);
+            dataMap.Add(data.id, data);
             DataBaseMgr.GetInstance().staticDBA.Close();
             return true;
 
@@ -111,6 +95,30 @@
         }
 
         /// <summary>
+        /// 将当前行解析成数据对象，不访问dataMap
+        /// </summary>
+        /// <param name="reader"> 数据库读取对象，必须已经定位到一行</param>
+        /// <returns>新建的数据对象</returns>
+        static private quests_info_data readRow(SqliteDataReader reader)
+        {
+            // Each column is located by name and assigned to the field of the same name, so the
+            // column order in the table does not matter. avatar is the sole string column; the
+            // rest are read with GetInt32.
+            quests_info_data data = new quests_info_data();
+            data.id = reader.GetInt32(reader.GetOrdinal("id"));
+            data.name = reader.GetInt32(reader.GetOrdinal("name"));
+            data.avatar = reader.GetString(reader.GetOrdinal("avatar"));
+            data.quest_receive_describe = reader.GetInt32(reader.GetOrdinal("quest_receive_describe"));
+            data.mission_target_describe = reader.GetInt32(reader.GetOrdinal("mission_target_describe"));
+            data.type_id = reader.GetInt32(reader.GetOrdinal("type_id"));
+            data.exp = reader.GetInt32(reader.GetOrdinal("exp"));
+            data.gold = reader.GetInt32(reader.GetOrdinal("gold"));
+            data.diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
+            data.item = reader.GetInt32(reader.GetOrdinal("item"));
+            return data;
+        }
+
+        /// <summary>
         /// 将数组解析成类列表
         /// </summary>
         /// <param name="reader"> 数据库读取对象</param>
@@ -121,26 +129,14 @@
 	        List<quests_info_data> dataList = new List<quests_info_data>();
 			while (reader.Read())
 			{
-			            int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int name = reader.GetInt32(reader.GetOrdinal("name"));
-				string avatar = reader.GetString(reader.GetOrdinal("avatar"));
-				int quest_receive_describe = reader.GetInt32(reader.GetOrdinal("quest_receive_describe"));
-				int mission_target_describe = reader.GetInt32(reader.GetOrdinal("mission_target_describe"));
-				int type_id = reader.GetInt32(reader.GetOrdinal("type_id"));
-				int exp = reader.GetInt32(reader.GetOrdinal("exp"));
-				int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-				int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-				int item = reader.GetInt32(reader.GetOrdinal("item"));
-
-
-				quests_info_data data = new quests_info_data(
-				id,name,avatar,quest_receive_describe,mission_target_describe,type_id,exp,gold,diamond,item 
-				);
-				// A cached entry is never replaced. For an id already present, only the list
-				// receives the newly built object, so the list and dataMap can hold different
-				// instances for the same id.
-				if (!dataMap.ContainsKey(id))
+				// A cached entry is never replaced. For an id already present, the list receives
+				// the cached object and the other columns of the row are not read, so the list
+				// and dataMap always hold the same instance for an id.
+				int id = reader.GetInt32(reader.GetOrdinal("id"));
+				quests_info_data data;
+				if (!dataMap.TryGetValue(id, out data))
 				{
+					data = readRow(reader);
 					dataMap.Add(id, data);
 				}
 				dataList.Add(data);
@@ -160,7 +156,8 @@
         static public List<quests_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
         	// Each GetDataByQuery overload only chooses which SelectWhere variant to call. The
-        	// reader is always handed to readData, which fills the cache and closes.
+        	// reader is always handed to readData, which fills the cache and closes. The conditions
+        	// are checked against the table, while the objects in the list are the cached ones.
         	SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName,new string[]{"*"},col,op,value);
 	        return readData(reader);
         }
@@ -219,24 +216,10 @@
 			UnLoadAllData ();
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable (tableName);
 			while(reader.Read()){
-			            int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int name = reader.GetInt32(reader.GetOrdinal("name"));
-				string avatar = reader.GetString(reader.GetOrdinal("avatar"));
-				int quest_receive_describe = reader.GetInt32(reader.GetOrdinal("quest_receive_describe"));
-				int mission_target_describe = reader.GetInt32(reader.GetOrdinal("mission_target_describe"));
-				int type_id = reader.GetInt32(reader.GetOrdinal("type_id"));
-				int exp = reader.GetInt32(reader.GetOrdinal("exp"));
-				int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-				int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-				int item = reader.GetInt32(reader.GetOrdinal("item"));
-	
-
-				quests_info_data data = new quests_info_data(
-				id,name,avatar,quest_receive_describe,mission_target_describe,type_id,exp,gold,diamond,item 
-				);
+				quests_info_data data = readRow(reader);
 				// Add, not a guarded insert, is safe here only because the cache was cleared at
 				// the start of this method.
-				dataMap.Add (id,data);
+				dataMap.Add (data.id,data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
